The document lookups that take a list of folder ids or names put the whole list into one query, however long it is. The server limits how large a query may be, so a big enough list makes the lookup fail outright. These lookups, including the similar-name one that proposes next names, should work for lists of any length. Short lists should send the same query as today. Splitting a lookup must not return a document again or change the proposed numbers. An empty list of similar names should not query the folder at all.

Three kinds of lookup here grow with their input. IterateByFolderIds boxes every id into one object array and hands it to a single In condition. Both IterateByNames overloads do the same with every name. IterateBySimilarNames adds one Like condition per distinct filter string to a single OR filter. Nothing in any of these paths limits how many values or conditions end up in one query, so the caller's list length directly decides the size of the request.

That matters because the organization service does not accept queries of unlimited size. It bounds the number of conditions, and the SQL Server underneath bounds the parameters of one statement at 2100. I don't need the exact point at which each shape is refused, and it probably differs between server versions. What counts is that such a point exists and the present code can run into it. A folder tree with many folders, or a bulk upload with many file names, is an ordinary input for a document list.

There is a smaller weakness in the same place. IterateBySimilarNames only checks names for null. If the sequence is empty, the OR filter has no conditions, yet the query still runs with the folder condition and that empty filter. It therefore reads every document in the folder and then yields none of them, because no name was requested. A solution driven by the list of values gets rid of that query without a separate check.

I want the splitting in one private iterator, IterateInBatches, which takes the values and a callback that builds a query for one slice of them. The callback matters because the queries really do differ: the folder lookup builds a plain query without lock columns, while the name lookups go through GetDocumentQueryInternal. Passing only a filter callback to Iterate would force the lock join onto the folder lookup, and its results would gain columns they don't have now.

The alternative is to ask callers to split their lists. That would work for plain lookups but is wrong for similar names. The proposed number depends on the maximum over all requested and all found names sharing a filter string. If a caller put two names of one group into separate calls, each call would raise its own maximum, and both could receive the same number. The splitting has to happen inside, over the filter strings, with the maps shared by all batches.

I set the limit at 200 values per query. In the similar-name case that means at most 200 Like conditions plus the folder condition and whatever the lock join adds, which leaves comfortable room. It is a private constant rather than a constructor argument. The repository is created elsewhere as new DocumentRepository(crmService), that call should keep compiling as it stands, and no caller has any reason to tune the value.

Take 450 folder ids. Under the present lines, ids has length 450 and one In condition carries all 450 values. Under the new lines the slices start at 0, 200 and 400 and hold 200, 200 and 50 values, so three queries go out one after another. With 3 ids there is one slice of 3, and the query has the same columns, the same In condition and the same active-state condition as now.

Splitting brings one new risk: a document can match in more than one batch. If the same name stands at positions 0 and 250 of the list, a single In condition returns the document once, but the first and second batch would each return it. Names that differ only in case probably behave the same way, since the server normally compares text without regard to case. So I remember the ids already returned by finished batches and skip those documents later.

That check deliberately covers earlier batches only. The lock information is a left outer join, so a document with two matching lock rows can appear twice within one query, and today both rows reach the caller. If I dropped every repeated id, that would silently change for short lists too. Collecting the current batch's ids separately and merging them once the batch is finished leaves the rows of a single query alone. It relies on Entity.Id being filled in, which the platform does for ordinary record queries.

In IterateBySimilarNames, I replace the shared OR filter with a list of the distinct filter strings in the order they are first met. Each batch builds its own OR filter from its slice. The loop over the results still runs to the end before anything is yielded, so every batch has contributed to the maximum by the time the first name is proposed. A record that matches Like patterns in two batches is processed only once, and the later batch simply skips it.

As a concrete case, suppose 300 requested names produce 300 distinct filter strings. Today the one query carries 300 Like conditions. Under the new lines the first query carries 200 and the second 100, while the result and maximum maps span both. For an empty sequence the list of filter strings is empty, the batch loop never starts, and no query is sent. The caller gets an empty result, as before.

Timing should stay as it is. IterateByFolderIds remains an iterator, so a null folderIds still throws when enumeration begins, not at the call. The name overloads keep their own checks for null and empty input and then return a lazy sequence. IterateInBatches copies the values when enumeration starts, so a caller that changes its list halfway through does not shift the slices. A caller that stops early also never triggers the remaining queries.

One difference is visible for long lists: documents arrive batch by batch. The folder and name lookups request no ordering, so callers have no promised order to lose. The similar-name query does sort by ace_name, but its results go into dictionaries and are yielded by requested name, so sorting within each batch is enough. The batches are also separate reads, so a document changed between two of them may be seen in its newer state, which I accept as the price of not failing.

Tests should use an organization service double that records its queries. They should pin down that 200 values give one query and 201 give two, with every value sent exactly once. A name repeated across the boundary should return its document once, while two rows for one document inside a batch should both survive. For similar names, I would check that numbers stay distinct when over 200 filter strings are involved, and that an empty sequence sends nothing.

@@ -1,11 +1,12 @@
 /*
  * Reads ace_document records from the CRM organization service using query expressions that are
- * mostly built by one shared helper. Most lookups pass a callback to Iterate, which hands it to
- * GetDocumentQueryInternal. That helper applies the caller's conditions and then adds a left outer
- * join to active lock information, so each returned entity also carries lockInfo-aliased columns.
- * IterateByFolderIds builds its own query and so has no lock join. IterateBySimilarNames runs one
- * query for a set of requested names, matches the results back to them and tags each match with a
- * proposed next name.
+ * mostly built by one shared helper, GetDocumentQueryInternal. That helper applies the caller's
+ * conditions and then adds a left outer join to active lock information, so each returned entity
+ * also carries lockInfo-aliased columns. IterateByFolderIds builds its own queries and so has no
+ * lock join. Lookups that take a list of ids or names go through IterateInBatches, which splits a
+ * long list over several queries so that no single query outgrows what the server accepts.
+ * IterateBySimilarNames looks up a set of requested names that way, matches the results of all
+ * batches back to them and tags each match with a proposed next name.
  */
 using ace_document = ace.DocumentList.Engine.DocumentHelper;
 using System;
@@ -19,6 +20,13 @@
 {
     internal sealed class DocumentRepository : BaseRepository, IDocumentRepository
     {
+        /// <summary>
+        /// The most list values (folder ids, names or similar name filters) that go into one
+        /// query. The server bounds the size of a query, and the folder, state and lock conditions
+        /// need room as well, so this stays well below that bound.
+        /// </summary>
+        private const int MaxValuesPerQuery = 200;
+
         public DocumentRepository(IOrganizationService crmService) : base(crmService)
         {
         }
@@ -77,28 +85,24 @@
 
         /// <summary>
         /// Only active documents are returned; an empty id list returns nothing without calling
-        /// the server, since an In condition needs at least one value.
+        /// the server, since an In condition needs at least one value. A long id list is split
+        /// over several queries, and the documents then arrive batch by batch.
         /// </summary>
         public IEnumerable<Entity> IterateByFolderIds(IEnumerable<Guid> folderIds, params string[] attributes)
         {
             // folderIds is enumerated once and boxed to object because the In condition takes an
             // object array. A null folderIds throws when enumeration begins.
-            object[] ids = folderIds.Select(id => (object)id).ToArray();
-            if (ids.Length == 0)
-            {
-                yield break;
-            }
-
-            // Select an entity or entities where folderid is in input folderid.
-            var query =
-                new QueryExpression("ace_document")
+            // Each query selects the entities where folderid is in one batch of the input.
+            var entities = IterateInBatches(
+                folderIds.Select(id => (object)id),
+                batch => new QueryExpression("ace_document")
                     .Select(attributes)
-                    .Where("ace_folderid", ConditionOperator.In, ids)
-                    .Where("statecode", ConditionOperator.Equal, (int)ace_document.ace_documentEnums.ace_document_statecode.Active);
-
-            // This query does not go through GetDocumentQueryInternal, so these results carry no
+                    .Where("ace_folderid", ConditionOperator.In, batch)
+                    .Where("statecode", ConditionOperator.Equal, (int)ace_document.ace_documentEnums.ace_document_statecode.Active));
+
+            // These queries do not go through GetDocumentQueryInternal, so the results carry no
             // lockInfo columns.
-            foreach (var entity in query.IterateAll(CrmService))
+            foreach (var entity in entities)
             {
                 yield return entity;
             }
@@ -116,11 +120,7 @@
                 return new Entity[0];
             }
 
-            // Both conditions go into the same root criteria, so a document must be in the folder
-            // and also carry one of the given names.
-            return Iterate(query => query
-                .Where("ace_folderid", ConditionOperator.Equal, folderId)
-                .Where("ace_name", ConditionOperator.In, names.Select(n => (object)n).ToArray()),
+            return IterateByNamesInBatches(folderId, names,
                 "ace_name",
                 "ace_documentid",
                 "statecode");
@@ -158,15 +158,15 @@
                 };
             }
 
-            return Iterate(query => query
-                .Where("ace_folderid", ConditionOperator.Equal, folderId)
-                .Where("ace_name", ConditionOperator.In, names.Select(n => (object)n).ToArray()), attributes);
-        }
-
-        /// <summary>
-        /// A null names sequence yields nothing. Requested names are grouped by the string
-        /// GetSimilarFilterName returns, and each distinct string becomes one Like condition OR-ed
-        /// into a single query over the folder.
+            return IterateByNamesInBatches(folderId, names, attributes);
+        }
+
+        /// <summary>
+        /// A null or empty names sequence yields nothing and sends no query. Requested names are
+        /// grouped by the string GetSimilarFilterName returns, and each distinct string becomes one
+        /// Like condition. The conditions are OR-ed into a query over the folder, or into several
+        /// queries when there are many. All queries finish before the first match is yielded, so
+        /// the proposed numbers take every batch into account.
         /// </summary>
         public IEnumerable<Entity> IterateBySimilarNames(Guid folderId, IEnumerable<string> names, params string[] additionalAttributes)
         {
@@ -199,7 +199,8 @@
                 // and maxNumberMap keeps one MaxNumber per filter string, fed with
                 // GetSequentialNumber of both requested and found names.
                 var namesMapByFilter = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
-                var nameFilter = new FilterExpression(LogicalOperator.Or);
+                // filterNames lists the distinct filter strings in the order they are first met.
+                var filterNames = new List<object>();
                 var maxNumberMap = new Dictionary<string, MaxNumber>(StringComparer.OrdinalIgnoreCase);
                 // Names are processed in sorted order. Because each group's set ignores case, a
                 // requested name that repeats with different casing is kept only once.
@@ -209,7 +210,7 @@
                     var namesInFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     if (!namesMapByFilter.TryGetValue(filterName, out namesInFilter))
                     {
-                        nameFilter.Conditions.Add(new ConditionExpression("ace_name", ConditionOperator.Like, filterName));
+                        filterNames.Add(filterName);
                         namesInFilter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         namesMapByFilter[filterName] = namesInFilter;
                     }
@@ -231,12 +232,20 @@
                 // ignoring case. If two records share a name, the later one in the result replaces
                 // the earlier one.
                 var resultEntityMap = new Dictionary<string, Dictionary<string, Entity>>(namesMapByFilter.Count, StringComparer.OrdinalIgnoreCase);
-                foreach (var entity in Iterate(query =>
-                    {
+                foreach (var entity in IterateInBatches(filterNames, batch =>
+                    GetDocumentQueryInternal(query =>
+                    {
+                        // A document matches when its name fits any filter string of this batch.
+                        var nameFilter = new FilterExpression(LogicalOperator.Or);
+                        foreach (var likeValue in batch)
+                        {
+                            nameFilter.Conditions.Add(new ConditionExpression("ace_name", ConditionOperator.Like, likeValue));
+                        }
+
                         query.Where("ace_folderid", ConditionOperator.Equal, folderId);
                         query.Criteria.AddFilter(nameFilter);
                         query.OrderBy("ace_name");
-                    }, attributes))
+                    }, attributes)))
                 {
                     var name = entity.GetAttributeValue<string>("ace_name");
                     var filterName = name.GetSimilarFilterName();
@@ -293,6 +302,59 @@
         }
 
         /// <summary>
+        /// Shared by both IterateByNames overloads, which have already ruled out null and empty
+        /// names. The names are read only when enumeration starts.
+        /// </summary>
+        private IEnumerable<Entity> IterateByNamesInBatches(Guid folderId, IEnumerable<string> names, params string[] attributes)
+        {
+            // Both conditions go into the same root criteria, so a document must be in the folder
+            // and also carry one of the names in the batch.
+            return IterateInBatches(
+                names.Select(n => (object)n),
+                batch => GetDocumentQueryInternal(query => query
+                    .Where("ace_folderid", ConditionOperator.Equal, folderId)
+                    .Where("ace_name", ConditionOperator.In, batch), attributes));
+        }
+
+        /// <summary>
+        /// Runs one query for every MaxValuesPerQuery values and yields the results in batch order.
+        /// queryCreator receives the values of one batch, never an empty array, and must return a
+        /// new query each time. Without any values no query is sent. A later query is sent only
+        /// when the caller has consumed the results of the earlier ones.
+        /// </summary>
+        private IEnumerable<Entity> IterateInBatches(IEnumerable<object> values, Func<object[], QueryExpression> queryCreator)
+        {
+            // The copy keeps the batches stable if the caller changes its list while enumerating.
+            var allValues = values.ToArray();
+
+            // One document can match values in several batches, for example when a name is repeated
+            // in the list. A single query would return it once, so documents that an earlier batch
+            // has returned are skipped.
+            var finishedIds = new HashSet<Guid>();
+            for (var start = 0; start < allValues.Length; start += MaxValuesPerQuery)
+            {
+                var batch = new object[Math.Min(MaxValuesPerQuery, allValues.Length - start)];
+                Array.Copy(allValues, start, batch, 0, batch.Length);
+
+                // Ids of the current batch are kept apart until it is done, because the lock join
+                // may return several rows for one document and those are all passed on.
+                var batchIds = new HashSet<Guid>();
+                foreach (var entity in queryCreator(batch).IterateAll(CrmService))
+                {
+                    if (finishedIds.Contains(entity.Id))
+                    {
+                        continue;
+                    }
+
+                    batchIds.Add(entity.Id);
+                    yield return entity;
+                }
+
+                finishedIds.UnionWith(batchIds);
+            }
+        }
+
+        /// <summary>
         /// The select list comes from attributes. filterCreator runs before the lock link is added,
         /// so caller conditions go into the root criteria and the callback never sees the link.
         /// </summary>
